Event loads on the events tab can overlap and nothing orders them. A load started when the tab opens can finish after the one the filter page triggers. When it does, it overwrites the filtered list and the offline copy with stale, unfiltered results. It also clears the busy state while the newer load is still running. Pull-to-refresh has a related problem: its indicator disappears as soon as the load starts, not when the events arrive. Only the most recently started load should decide what the list, the offline copy, the busy state and the error toast show. Pull-to-refresh should stay visible until its load finishes.

Three things start a load today: the constructor, pull-to-refresh through RefreshCommand, and the "filter" message. Each goes through LoadEventsCommand, a Command built around an async lambda. It sets IsBusy, awaits Helper.GetEvents, writes offlineevents.json, replaces Events and recomputes ShowNoEvents. On failure it shows a toast. At the end it clears IsBusy. Command.Execute on an async lambda returns at the first await, so no caller knows when the load finishes. Nothing stops a second load from starting while the first is still waiting on the server.

That causes two concrete faults. In RefreshCommand, ListViewBusy is set to true, LoadEventsCommand.Execute returns as soon as GetEvents is awaited, and ListViewBusy goes back to false in the same synchronous run. The pull-to-refresh indicator, which is probably bound to ListViewBusy, drops before any data arrives. The second fault is ordering. Suppose the tab opens, the initial load is still waiting, and the user applies a filter. The "filter" message then starts a second load. Whichever response arrives last wins, both for Events and for offlineevents.json.

Here is a concrete case. The initial load (call it the first) is slow and returns 50 unfiltered events. The filter-triggered load (the second) returns 3 events. The second finishes first. Under the present lines it sets Events to the 3 events and clears IsBusy. Then the first finishes and sets Events to the 50 unfiltered events, overwriting the file with them too. The user sees a list that ignores the filter they just applied, and the details page would start from that stale copy. A variant: if the second finishes last, the first clears IsBusy while the second is still running, so the busy state disappears too early.

I want the newest load to own everything it touches. The simplest way is a counter: a private int that each load increments when it starts, keeping the value it got. After GetEvents returns, the load checks whether its number is still the latest. If not, it returns without writing the file, replacing Events or touching IsBusy. The same check gates the error toast and the final IsBusy = false. In the example, the first load has number 1 and the second has number 2. When number 1 comes back with 50 events, _loadVersion is 2, so those events are dropped. The 3 filtered events stay in both Events and the file, and IsBusy is cleared only by load 2.

The counter needs no locking, probably. The filter subscription already marshals its reload onto the main thread with Device.BeginInvokeOnMainThread, and RefreshCommand is invoked by the list view on the UI thread. The constructor is called from the page's code-behind when BindingContext is assigned, so it almost certainly runs on the main thread as well. The awaits inside the load capture the UI synchronization context and resume there, so every read and write of the counter happens on one thread. I note this in a comment next to the increment. I also extend the constructor comment, which already explains the main-thread queueing, to say why that matters now.

Other approaches would also stop stale results from winning. One is a CancellationTokenSource that cancels the previous load. But Helper.GetEvents takes no token, so cancelling would only amount to ignoring the result, which the counter already does more simply. Another is to refuse to start a load while one is in flight. That is wrong here: the filter-triggered load carries newer intent and must not be dropped in favour of an older, unfiltered one. Serializing loads one after another would work but only delays the correct answer.

To make pull-to-refresh wait, the load has to be awaitable. I move the body into a private async Task method and turn LoadEventsCommand into a thin wrapper that awaits it. That keeps the public LoadEventsCommand property. The page code-behind reads the view model through BindingContext and may use it, so its name and behaviour as an ICommand stay intact. RefreshCommand becomes an async command that sets ListViewBusy, awaits the method, then clears ListViewBusy. The method catches every exception itself, so RefreshCommand needs no try/finally to guarantee the flag is cleared.

This needs a new import for System.Threading.Tasks. The file header describes when loads happen and says the file and list change together. That stays true, but only for the winning load, so I rewrite the header to describe the numbering, the dropped stale loads, and the refresh indicator waiting. The comment inside the try block about what happens when GetEvents or the file write throws remains accurate. It moves into the new method unchanged, and the comment about replacing the collection rather than refilling it moves with it.

There are some edge cases. If a stale load fails, it neither toasts nor clears IsBusy; the newer load will report its own outcome. If the newest load fails while an older one later succeeds, the older result is dropped. The user sees the toast and keeps whatever list was there before. That is the right choice, because the older result reflects a filter state the user has moved past, and the toast already asks them to pull again. The return for a stale success sits inside the try block and skips the trailing IsBusy = false on purpose. That is exactly the case where a newer load still owns the busy state.

One remaining mismatch I accept: if a refresh's own load is overtaken by a filter load, the refresh awaits only its own (now stale) load. ListViewBusy can drop while the filter load is still running. IsBusy stays true in that window because only the newest load clears it, so some busy indication remains. Making the refresh wait for whichever load is newest would need shared task tracking for a rare case, and I don't think that is worth it now.

A test should pin down the ordering. Stub GetEvents so that two calls complete in reverse order: the first started completes last with a larger list. Assert that Events and the written file hold the second call's list, and that IsBusy is false only after the second completes. A second test should make the first call throw after the second has started, and assert that no toast is raised. A third should check that ListViewBusy stays true across RefreshCommand until its GetEvents completes and is false afterwards. If the dialog and file services can be substituted, a fourth case should confirm that a single, unchallenged load behaves exactly as before: it writes the file, then replaces Events and sets ShowNoEvents from the result.

@@ -1,13 +1,17 @@
 /*
  * Loads the event list from Helper.GetEvents in three cases: when the view model is built, on
- * pull-to-refresh, and whenever a "filter" message arrives through MessagingCenter. Each
- * successful load is first written to offlineevents.json and then replaces Events, so the file and
- * the list change together. The other commands open the filter and invitations pages modally, or
- * pass navigation to Helper for scanning and the profile.
+ * pull-to-refresh, and whenever a "filter" message arrives through MessagingCenter. Loads may
+ * overlap, so each one is numbered and only the most recently started one may touch the file,
+ * Events, the busy flags or the error toast; an older load that finishes later is dropped. The
+ * winning load is first written to offlineevents.json and then replaces Events, so the file and
+ * the list change together. Pull-to-refresh waits for its load, so the list's refresh indicator
+ * stays up until the events arrive or the load fails. The other commands open the filter and
+ * invitations pages modally, or pass navigation to Helper for scanning and the profile.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using RALVONO.Mobile.Controls.XamlControls;
@@ -29,6 +33,9 @@
         private ObservableCollection<Event> _events;
         private bool _listViewBusy;
         private bool _showNoEvents;
+
+        // Number of the most recently started load; older loads compare against it and give way.
+        private int _loadVersion;
         private ICommand _loadEventsCommand;
         private ICommand _refreshCommand;
         private ICommand _filterCommand;
@@ -45,7 +52,8 @@
             MessagingCenter.Subscribe<MessagingService>(this, "filter", message => Device.BeginInvokeOnMainThread(() => LoadEventsCommand.Execute(null)));
 
             // The subscription above queues its reload on the main thread, since MessagingCenter
-            // runs a handler on whatever thread sent the message; the first load runs here.
+            // runs a handler on whatever thread sent the message; the first load runs here. Keeping
+            // every load on the main thread is what lets them be numbered without locking.
             LoadEventsCommand.Execute(null);
         }
 
@@ -67,8 +75,23 @@
             set => SetProperty(ref _showNoEvents, value);
         }
 
-        public ICommand LoadEventsCommand => _loadEventsCommand ?? (_loadEventsCommand = new Command(async () =>
+        public ICommand LoadEventsCommand => _loadEventsCommand ?? (_loadEventsCommand = new Command(async () => await LoadEventsAsync()));
+
+        public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new Command(async () =>
         {
+            // Waiting for the load keeps the refresh indicator up until the list is replaced or
+            // the toast is shown, instead of dropping it as soon as the load starts.
+            ListViewBusy = true;
+            await LoadEventsAsync();
+            ListViewBusy = false;
+        }));
+
+        private async Task LoadEventsAsync()
+        {
+            // Every caller runs on the main thread and the awaits below resume there, so the
+            // counter needs no locking.
+            var version = ++_loadVersion;
+
             try
             {
                 IsBusy = true;
@@ -76,6 +99,11 @@
                 // If this call or the file write throws, neither the file nor Events changes and
                 // the toast below is shown instead.
                 var events = await Helper.GetEvents();
+
+                // A newer load, most likely started by the filter page, owns the file, the list
+                // and IsBusy now; these results would overwrite its answer with an older one.
+                if (version != _loadVersion)
+                    return;
 
                 // The copy lets the details page start from the event as last loaded.
                 FileDataService.WriteTofile("offlineevents.json", JsonHelper.Serialize(events));
@@ -88,18 +116,16 @@
             catch (Exception e)
             {
                 Console.WriteLine(e);
-                UserDialogs.Instance.Toast("Error loading events please pull to try again.", TimeSpan.FromSeconds(5));
+
+                // Only the newest load reports a failure; a newer one may still succeed.
+                if (version == _loadVersion)
+                    UserDialogs.Instance.Toast("Error loading events please pull to try again.", TimeSpan.FromSeconds(5));
             }
 
-            IsBusy = false;
-        }));
-
-        public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new Command(() =>
-        {
-            ListViewBusy = true;
-            LoadEventsCommand.Execute(null);
-            ListViewBusy = false;
-        }));
+            // An older load finishing first must not hide the busy state of the newest one.
+            if (version == _loadVersion)
+                IsBusy = false;
+        }
 
         public ICommand FilterCommand => _filterCommand ?? (_filterCommand = new Command(async () =>
         {
